ColumnWrapPanel packs its children edge to edge: each column starts exactly where the widest child of the previous one ends, and each child sits directly under the one above. The only way to get breathing room is a margin on every child, which also pads the outer edges of the panel. Let users of the panel set a ColumnSpacing and a RowSpacing that apply only between neighbours, leave no stray gap for hidden children, and take effect when changed at runtime. Negative or non-finite values should be refused. Panels that set neither must lay out exactly as today.

The panel has one layout setting of its own, MaxRows, and no notion of distance between the things it places. In the measure pass a column's height is the plain sum of its children's desired heights, and the panel's width is the plain sum of the column widths. The arrange pass mirrors that: elementTop advances by size.Height, elementLeft advances by maxWidth. Any text or button laid out this way touches its neighbours unless the children bring their own padding.

A margin on each child is the workaround available now, and it is a poor fit. A margin is part of a child's desired size, so it shows up on the outside of the first and last child as well as between them. To get an inner gap without an outer one, the margin would have to depend on where a child lands, and the panel decides that, not the child. The gap therefore belongs in the panel.

I want two values rather than one. The panel flows down and then right, and the two directions rarely want the same distance: stacked lines usually sit closer together than whole columns do. ColumnSpacing and RowSpacing say which is which, and they follow the same styled-property pattern as MaxRows, so they can be set from styles, markup or code. Both default to 0.

The main risk is the two passes disagreeing. If the measure pass leaves out the gaps, the parent reserves too little room and the last column or child can be cut off; if it counts one too many, there is dead space at the edge. The measure pass must therefore add exactly one gap fewer than there are neighbours. I put that count in a small helper, TotalSpacing, which returns spacing times count minus one, or 0 when there are fewer than two items. It serves both the rows of a column and the columns of the panel.

The arrange pass does not need the same counting. It can let the gap trail each child and each column, because finalSize is returned unchanged and a trailing offset after the last item places nothing. That keeps the loop close to what it is, and the positions still agree with the measured size, since only gaps followed by another visible item ever move anything.

Take four children in two columns of two, as with MaxRows 2. The first column's children are 40 and 60 wide, the second column's are both 50 wide, and every child is 20 high. Under the present lines the desired size is 110 by 40, the second column starts at 60, and the lower children sit at 20. With ColumnSpacing 8 and RowSpacing 4 the desired size becomes 118 by 44, the second column starts at 68, and the lower children sit at 24. The right edge of the second column is 68 plus 50, which is 118, so the passes agree. With both values at 0 the figures are the present ones again.

Hidden children need care. Today a hidden child measures to zero in Avalonia and so disappears from the layout without a trace. If I counted gaps by child, it would start to leave a visible double gap where it sits. So only children with IsVisible count towards the gaps. With three children of height 20 in one column, the middle one hidden, and RowSpacing 4, the height is 20 plus 20 plus one gap, 44, and the third child lands at 24. Counting every child would give 48 and put it at 28.

The same reasoning applies one level up. A column whose children are all hidden has no width, so it should not earn a column gap either; the measure pass counts only columns with at least one visible child, and the arrange pass skips the gap after an empty one. I leave the grouping itself alone: it works from Children.Count, so hidden children still take a slot when columns are divided. Changing that would regroup existing panels, which nobody setting a gap is asking for. Hidden children also keep their Measure and Arrange calls.

A visible child that happens to measure to zero still gets its gap. The alternative is to infer visibility from size, which would make gaps appear and vanish as content fills in. Going by IsVisible is easier to predict.

Both gaps feed the desired size, so a new value has to trigger another measure pass, and a static constructor with AffectsMeasure does that for the two new properties; MaxRows stays out of it and behaves as it does now. I also validate the values. A sufficiently negative gap would drive the desired size below zero, and an infinite or NaN one is just as unusable in layout. Refusing them when the property is set points at the faulty value instead of letting the failure surface later in a layout pass. Overlapping children through a negative gap is not something this panel needs to offer.

Existing use stays safe. The main window and the output view each create the panel in code and set only MaxRows, so both get gaps of 0, and adding 0 to the sums and offsets leaves their layout unchanged. One limit remains: each child is still measured against the full available size, without subtracting the gaps. The present code does not subtract the sizes of earlier children either, so this keeps its approach, and a panel in a tight space can ask for more than it is offered, as it already can.

Tests should pin the four-child example in both passes, once with the gaps and once with the defaults, so the unchanged case is held as firmly as the new one. The hidden middle child and a fully hidden column each deserve a case that checks desired size and positions together. A single child with large gaps should measure to its own size. Finally, changing RowSpacing after a layout should invalidate the measure, and setting a negative or NaN value should be rejected.

@@ -2,7 +2,9 @@
  * Lays out children top to bottom in columns, filling each column before moving right, with no
  * column holding more than MaxRows items. Layout picks a per-column cap and the length of each
  * column. MeasureOverride and ArrangeOverride both call it with the current child count, so they
- * walk the children in the same column groups.
+ * walk the children in the same column groups. ColumnSpacing and RowSpacing set the gaps between
+ * neighbouring columns and between neighbouring children of a column. Both are 0 by default, and
+ * hidden children get no gap.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,7 +16,32 @@
     public static readonly StyledProperty<int> MaxRowsProperty =
         AvaloniaProperty.Register<ColumnWrapPanel, int>(nameof(MaxRows), 10);
 
+    // Gap between neighbouring columns. Nothing is added at the left or right edge of the panel.
+    public static readonly StyledProperty<double> ColumnSpacingProperty =
+        AvaloniaProperty.Register<ColumnWrapPanel, double>(nameof(ColumnSpacing), 0, validate: IsValidSpacing);
+
+    // Gap between neighbouring children of a column. Nothing is added above the first child or
+    // below the last.
+    public static readonly StyledProperty<double> RowSpacingProperty =
+        AvaloniaProperty.Register<ColumnWrapPanel, double>(nameof(RowSpacing), 0, validate: IsValidSpacing);
+
+    static ColumnWrapPanel()
+    {
+        // Both gaps are part of the desired size, so a new value needs another measure pass.
+        AffectsMeasure<ColumnWrapPanel>(ColumnSpacingProperty, RowSpacingProperty);
+    }
+
     public int MaxRows { get => GetValue(MaxRowsProperty); set => SetValue(MaxRowsProperty, value); }
+
+    public double ColumnSpacing { get => GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty, value); }
+
+    public double RowSpacing { get => GetValue(RowSpacingProperty); set => SetValue(RowSpacingProperty, value); }
+
+    // A negative or non-finite gap could make the desired size invalid.
+    private static bool IsValidSpacing(double spacing) => double.IsFinite(spacing) && spacing >= 0;
+
+    // Neighbours have one gap fewer than their count. For example, 3 items with spacing 4 give 8.
+    private static double TotalSpacing(double spacing, int count) => count > 1 ? spacing * (count - 1) : 0;
 
     private (int MaxItemsPerRow, IReadOnlyList<int> ItemsPerColumn) Layout(int itemCount)
     {
@@ -80,13 +107,17 @@
             return new Size(0, 0);
         }
 
-        // The desired width is the sum of each column's widest child, and the desired height is
-        // the tallest column's summed height.
+        // The desired width is the sum of each column's widest child plus the gaps between
+        // columns, and the desired height is the tallest column's summed height, including the
+        // gaps between its children. Only visible children, and columns that have one, count
+        // towards the gaps.
         int i = 0;
+        int visibleColumns = 0;
         double width = 0, rowHeight = 0;
 
         foreach (int numberOfItemsInColumn in itemsPerColumn)
         {
+            int visibleItems = 0;
             double columnWidth = 0, columnHeight = 0;
             for (int itemIndex = 0; itemIndex < numberOfItemsInColumn; itemIndex++)
             {
@@ -94,10 +125,20 @@
                 child.Measure(available);
                 columnWidth = Math.Max(columnWidth, child.DesiredSize.Width);
                 columnHeight += child.DesiredSize.Height;
+                if (child.IsVisible)
+                {
+                    visibleItems++;
+                }
             }
+            if (visibleItems > 0)
+            {
+                visibleColumns++;
+            }
+            columnHeight += TotalSpacing(RowSpacing, visibleItems);
             width += columnWidth;
             rowHeight = Math.Max(rowHeight, columnHeight);
         }
+        width += TotalSpacing(ColumnSpacing, visibleColumns);
 
         return new Size(width, rowHeight);
     }
@@ -108,9 +149,11 @@
 
         int i = 0;
         double elementLeft = 0;
+        double columnSpacing = ColumnSpacing, rowSpacing = RowSpacing;
 
         foreach (int numberOfItemsInColumn in itemsPerColumn)
         {
+            bool hasVisibleChild = false;
             double elementTop = 0;
             double maxWidth = 0;
 
@@ -119,13 +162,24 @@
                 Control child = Children[i++];
                 Size size = child.DesiredSize;
                 // Children keep their measured size rather than stretching. Each column starts
-                // just right of the previous column's widest child.
+                // right of the previous column's widest child, after the column gap.
                 child.Arrange(new Rect(new Point(elementLeft, elementTop), size));
                 maxWidth = Math.Max(maxWidth, size.Width);
                 elementTop += size.Height;
+                if (child.IsVisible)
+                {
+                    // The gap trails the child, so it only shows when another child follows.
+                    elementTop += rowSpacing;
+                    hasVisibleChild = true;
+                }
             }
 
             elementLeft += maxWidth;
+            // A column with only hidden children takes no room, so it gets no gap either.
+            if (hasVisibleChild)
+            {
+                elementLeft += columnSpacing;
+            }
         }
 
         return finalSize;
